Resetting a USB device can quietly turn into a different device. ResetDevice closes and reopens whatever now answers to the descriptor key. If that device reports another serial, the interface takes on a new DeviceId and still reports success, while callers keep the old one. A failed open also leaves the identity half-updated: Serial and DeviceId can change while InterfaceId and UsbSpec stay old and IsOpen is false. A reset should succeed only when the same device, by serial, comes back. A failed open or reset should leave Serial, DeviceId, InterfaceId and UsbSpec exactly as they were.

Today Open writes the serial from `_usb.GetDeviceSerial` straight into the `Serial` property. It then checks whether the value is empty. It computes `DeviceId` from vendor, product and that serial, and only after that does it open the device and try to claim the vendor-specific interface. `_device`, `UsbInterface`, `InterfaceId` and `UsbSpec` are assigned inside the try block once `ClaimInterface` returns. The comment in ResetDevice admits the consequence: "If Open fails midway, Serial and DeviceId may already hold new values."

That inconsistency is real and easy to trigger. Suppose the serial read succeeds but `OpenDevice` or `ClaimInterface` throws. The object is then closed, yet `Serial` and `DeviceId` describe the device it tried to open, while `InterfaceId` and `UsbSpec` still describe the previous one. An empty serial even overwrites `Serial` with the empty string before the exception is thrown.

The bigger gap is in ResetDevice. It calls CloseDevice and then Open, and Open has no idea that it is reopening something. The descriptor key identifies a slot, not a physical device. If the device re-enumerates and another unit answers to the same key, Open happily reads the new serial, builds a new `DeviceId` and claims the interface, and ResetDevice returns true. Callers that were given the old `DeviceId` go on writing to a different device without any signal. The factory reads `DeviceId` right after Open and uses it as the device's identity, so a silent change of that value defeats its purpose.

Take a device opened with serial "A123". Later ResetDevice runs while the key resolves to a unit reporting "B456". Under the present lines `Serial` becomes "B456" and `DeviceId` is recomputed from it. The interface is claimed and ResetDevice returns true. Under the new lines the serial check throws a `UsbDeviceException` before `OpenDevice` is called. ResetDevice logs the warning and returns false, `IsOpen` is false, and `Serial` is still "A123". The warning message names both serials.

The second example is a claim failure during a plain Open on a fresh object whose device reports "A123". Today `Serial` and `DeviceId` end up populated while `InterfaceId` stays empty and `IsOpen` is false. With the change, all four identity properties stay at their initial values, because nothing is published until the whole open has succeeded.

The first half of the fix is to make Open publish all four identity properties together, and only when the open fully succeeds. I read the serial and compute the device id into locals. I read `claimedInterface.Number` and `device.Descriptor.BcdUsb` into locals too. Then I assign `_device`, `UsbInterface`, `Serial`, `DeviceId`, `InterfaceId` and `UsbSpec` one after another at the end of the try block.

This also closes a quieter hole in the present ordering. Today `UsbSpec = device.Descriptor.BcdUsb` runs after `_device` and `UsbInterface` have been set. If reading the descriptor threw, the catch block would dispose the device and interface while the fields still pointed at them, leaving `IsOpen` true on a disposed device. With the reads done first, the catch only ever disposes objects that no field refers to.

The debug log about the open interface moves out of the try block, to just after it. A logging failure should not dispose a device that is already published as open.

The second half is the identity check on reopen. I keep `Open` as the internal entry point with the same signature, because the factory calls it directly. `Open` now forwards to a private method that takes an optional expected serial. Serial reading and validation move into a small private helper. It keeps the existing "serial not populated" exception text unchanged, and adds a second exception when an expected serial is given and the read one differs. The comparison is ordinal, because the serial is used verbatim in `DeviceId`. Any looser match would still let the id change.

ResetDevice captures the expected serial before calling CloseDevice. If `Serial` is empty, the object never opened successfully: with the new publishing rule, `Serial` is set only on success. In that case there is nothing to compare against, and ResetDevice passes null, so a reset of a never-opened interface behaves exactly like a first Open.

I considered other ways to find the device again. One is to have ResetDevice look up the device by its old serial. This file only receives a descriptor key and an `IUsb` that opens by key. Enumerating devices to find the serial elsewhere would pull in lookup logic that belongs to whatever builds descriptors, and probably to the factory. Another is to compare vendor and product from the opened device's descriptor. That adds nothing, because `VendorId` and `ProductId` already come from `_deviceDescriptor` and are fixed for this object. The serial is the only part of the identity that can actually change, and it can be checked before the device is opened at all. That means a mismatch never even claims someone else's interface.

CloseDevice already clears only `_device` and `UsbInterface`. I keep it that way and extend its comment to say so on purpose. The identity properties stay, so the close can be logged under its `DeviceId`, and they keep describing the last device until an open succeeds. The factory reads `UsbSpec` and the interface number before it calls Dispose, so it is unaffected either way.

The header comment at the top also changes. It now says that ResetDevice refuses a reopened device with a different serial, and that identity details are published only on full success. The comment inside ResetDevice that warned about half-updated values is replaced, since it would otherwise be false.

Several changes are visible to callers. ResetDevice now returns false when the serial differs, where it used to return true. A failed Open no longer touches `Serial` or `DeviceId`, including the empty-serial case, which used to leave `Serial` empty. Exceptions from Open keep their type and message for the empty-serial case. `UsbInterface` is still null whenever `IsOpen` is false, so the reader and writer, which check it before each transfer, behave as before.

Tests should pin down four cases. The first is a reset where the fake `IUsb` returns a different serial: the result is false, `IsOpen` is false, `Serial` and `DeviceId` are unchanged, and `OpenDevice` is not called. The second is a reset with the same serial, which returns true and leaves `DeviceId` unchanged. The third is a claim failure on a first Open: all four identity properties keep their defaults and the device is disposed. The fourth is a reset on an instance whose first Open failed, which succeeds whatever serial is reported.

@@ -2,7 +2,9 @@
  * Manages one UsbDotNet device selected by a descriptor key. Open reads the serial, derives
  * DeviceId from vendor, product and serial, and opens the device. It then claims the
  * vendor-specific interface and publishes the device, the interface and their details. CloseDevice
- * takes those back down. ResetDevice closes and reopens, and Dispose closes. The reader and writer
+ * takes those back down. ResetDevice closes and reopens, and refuses a reopened device whose serial
+ * differs from the one it closed. Dispose closes. Identity details are published only when an
+ * open succeeds in full, so a failed open leaves them describing the last device. The reader and writer
  * check UsbInterface before each transfer, so whether the device is open is decided by that
  * property alone.
  */
@@ -54,11 +56,17 @@
         {
             // Any failure is logged and turned into false. The device then stays closed, because
             // CloseDevice has already cleared the fields and Open publishes them only on success.
-            // If Open fails midway, Serial and DeviceId may already hold new values.
+            // Serial, DeviceId, InterfaceId and UsbSpec are published only on success as well, so
+            // after a failed reset they still describe the device that was closed.
+            // A device that was open before must come back with the same serial. Another device
+            // answering to the same descriptor key would get a different DeviceId while callers
+            // hold on to the old one, so the reset fails instead of silently switching devices.
+            // An empty Serial means no open ever succeeded, and then there is nothing to compare.
+            string? expectedSerial = string.IsNullOrEmpty(Serial) ? null : Serial;
             try
             {
                 this.CloseDevice();
-                this.Open();
+                this.OpenCore(expectedSerial);
                 return true;
             }
             catch (Exception ex)
@@ -68,17 +76,18 @@
             }
         }
 
-        internal void Open()
+        internal void Open() => OpenCore(expectedSerial: null);
+
+        /// <summary>
+        /// Opens the device and claims its interface. When <paramref name="expectedSerial"/> is
+        /// given, the device must report exactly that serial, or nothing is opened.
+        /// </summary>
+        private void OpenCore(string? expectedSerial)
         {
-            // A serial is required, because DeviceId is built from it. If it is empty, Open throws
-            // before the device is ever opened.
-            Serial = _usb.GetDeviceSerial(_deviceDescriptor.Key);
-            if (string.IsNullOrEmpty(Serial))
-            {
-                throw new UsbDeviceException($"Device '{_deviceDescriptor.Key}' serial not populated.");
-            }
-
-            DeviceId = DeviceConstant.GetUniqueUsbDeviceId(_deviceDescriptor.VendorId, _deviceDescriptor.ProductId, Serial);
+            // A serial is required, because DeviceId is built from it. If it is empty, or differs
+            // from the expected one, Open throws before the device is ever opened.
+            string serial = ReadSerial(expectedSerial);
+            string deviceId = DeviceConstant.GetUniqueUsbDeviceId(_deviceDescriptor.VendorId, _deviceDescriptor.ProductId, serial);
             IUsbDevice device = _usb.OpenDevice(_deviceDescriptor.Key);
             IUsbInterface? claimedInterface = null;
             // If claiming fails, the freshly opened device is disposed here, since no field refers
@@ -91,13 +100,18 @@
                     subclass: 0,
                     protocol: null);
 
-                // State is assigned only after the claim succeeds, so a failed Open leaves IsOpen
-                // false.
+                // Everything the claim yields is read into locals first. State is assigned only
+                // after all of it succeeds, so a failed Open leaves IsOpen false and the identity
+                // properties as they were, and the catch below never disposes a published device.
+                string interfaceId = claimedInterface.Number.ToString(CultureInfo.InvariantCulture);
+                uint usbSpec = device.Descriptor.BcdUsb;
+
                 _device = device;
                 UsbInterface = claimedInterface;
-                InterfaceId = claimedInterface.Number.ToString(CultureInfo.InvariantCulture);
-                UsbSpec = device.Descriptor.BcdUsb;
-                _logger.LogDebug("{DeviceId}: device interface #{InterfaceId} (VendorSpecific subclass 0) open.", DeviceId, InterfaceId);
+                Serial = serial;
+                DeviceId = deviceId;
+                InterfaceId = interfaceId;
+                UsbSpec = usbSpec;
             }
             catch
             {
@@ -105,12 +119,16 @@
                 device.Dispose();
                 throw;
             }
+
+            _logger.LogDebug("{DeviceId}: device interface #{InterfaceId} (VendorSpecific subclass 0) open.", DeviceId, InterfaceId);
         }
 
         private void CloseDevice()
         {
             // Fields are cleared before anything is disposed. If a dispose throws, the object
-            // still reports closed and a repeated call does nothing.
+            // still reports closed and a repeated call does nothing. Serial, DeviceId, InterfaceId
+            // and UsbSpec are kept on purpose: the close is logged under DeviceId, and they keep
+            // describing the last device until an open succeeds.
             IUsbDevice? device = _device;
             IUsbInterface? claimedInterface = UsbInterface;
             _device = null;
@@ -134,5 +152,26 @@
         }
 
         public void Dispose() => CloseDevice();
+
+        /// <summary>
+        /// Reads the serial for the descriptor key and checks it against <paramref name="expectedSerial"/>
+        /// when one is given. Nothing is assigned here; Open publishes the value only on success.
+        /// </summary>
+        private string ReadSerial(string? expectedSerial)
+        {
+            string serial = _usb.GetDeviceSerial(_deviceDescriptor.Key);
+            if (string.IsNullOrEmpty(serial))
+            {
+                throw new UsbDeviceException($"Device '{_deviceDescriptor.Key}' serial not populated.");
+            }
+
+            // Serials are compared exactly, since they are used verbatim in DeviceId.
+            if (expectedSerial != null && !string.Equals(serial, expectedSerial, StringComparison.Ordinal))
+            {
+                throw new UsbDeviceException($"Device '{_deviceDescriptor.Key}' serial changed from '{expectedSerial}' to '{serial}'.");
+            }
+
+            return serial;
+        }
     }
 }
